The armor and accessory collection grid always lists every usable item, with unowned ones only grayed out. A player who wants to look through what they actually have must pick the coloured cells out of the gray ones, and types they own nothing of still take up rows. Let the rest of the UI ask this grid to list owned items only, and to go back to the full collection, at any time, including before the ownership data has arrived. Until someone asks, the grid must show the whole collection with unowned items in gray, as it does now.

Ownership currently matters only when a cell is drawn. While the list is being built, the loop drops an item for one reason, `IsUsable == false`, and everything else goes on to the grouping code. Later `OnUpdateItem` asks `PlayerInventory.IsOwnedItem` about the item behind the cell and chooses colour or grayscale. So an unowned item always has a cell, and nothing in these lines lets a caller ask for anything narrower.

The filter belongs in the build loop, not in the cell drawing. Blanking unowned cells in `OnUpdateItem` would be a smaller change, but it would leave holes in the grid and keep headers for types with nothing under them. If the loop skips the item before it reaches the `lastItem` checks, it behaves exactly like an unusable item: it never becomes `lastItem`, so it can neither start a group nor split one. The next item that is kept is compared with the last item that was kept, which is what the grouping needs.

Take three usable items in sorted order: an owned one of type "Helmet", an unowned "Helmet", and an unowned "Boots". Under the present lines all three pass the `IsUsable` check and get cells, the last two in gray. With the filter on, the first passes and the other two hit `continue`, so "Boots" never reaches the code that compares types and gets no header. With the filter off, the new condition stops at `m_OwnedOnly` without looking at ownership, and the same three items go through as they do today.

Both the loop and the cell drawing now need the same answer about ownership, so I want one place that gives it. The present rule checks `ArmorInfo` under "Armor", then `AccessoryInfo` under "Accessory", and treats everything else as not owned. I move that rule into `IsOwned` with the same order and the same fallback. `OnUpdateItem` then passes `IsOwned(equipItemBase) == false` to `SetGrayScale`: an owned armor gives false and stays in colour, an unowned accessory gives true and goes gray, matching the present branches. Two separate copies could drift apart, and then the filtered grid might contain gray cells.

The switch itself is `SetOwnedOnly`, which takes the wanted state instead of flipping it. A checkbox or a pair of tabs can pass its own value and cannot get out of step with the grid. Asking for the state already in force returns early, so a repeated click does not rebuild the list for nothing. I keep the field private and false by default, so the full collection remains what everyone gets until something calls the new method.

Timing needs care. `SetData` only builds the list inside the callback of `GetOwnedArmorList`, because ownership is not dependable before that. If the switch rebuilt straight away in every case, a call made before the callback could filter against missing data and probably show an empty grid. So I record that the callback has run in `m_OwnedListReady`, and `SetOwnedOnly` rebuilds only when that is true. An earlier call just stores the choice, and the callback's own `SetList` picks it up.

I considered using a non-empty `m_List` as the sign that data has arrived, which would save a field. It breaks for a player who owns nothing: with the filter on, the list is legitimately empty, and switching back would then look like "not loaded yet" and leave the grid blank. Calling `SetData` from the switch would also work, but it asks for the owned list again just to change the view, and that request may not be cheap. A separate flag avoids both problems.

The popup calls `m_bookArmor.SetData()` with no arguments, and that call stays valid and still shows everything by default. The choice lives as long as the component does, so a later `SetData` on the same object keeps the filter and applies it to fresh ownership. I think that is what a player expects from a view setting, and a caller that wants a clean start can pass false first. A control in the popup still has to be wired to the new method, which is outside this class.

One assumption has to be checked. The callback is named for armor, while the filter also looks up accessories. If accessory ownership can arrive later, a cell drawn afterwards would pick it up today, whereas a filtered list would leave that accessory out until the next rebuild. Since the grid already decides accessory colour right after this callback, the data is probably there by then. The grid with zero items also deserves a look on screen, as does the cost of one ownership lookup per usable item during a filtered rebuild, which should be small.

A test should pin down that the default item count is unchanged, that the filter leaves only owned items and only the headers of their types, and that switching back restores the full list even when the filtered one was empty. It should also call `SetOwnedOnly( true )` before the callback fires and confirm that nothing is rebuilt until then, and that the first build is already filtered. The comments that speak of the previous usable item and of ownership being checked per cell need rewording too, because neither is the whole truth once the build loop checks ownership as well.

@@ -3,7 +3,8 @@
  * SetList rebuilds m_List and resets the list view, which pulls cells through OnGetItemCount and
  * OnUpdateItem. m_List mixes string cells, a type header or "empty" filler, with EquipItemBase
  * entries, laid out so each type group starts on a new row. Owned items show in colour and the
- * rest in grayscale.
+ * rest in grayscale. SetOwnedOnly can leave the items that are not owned out of the grid
+ * altogether.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
 	/// item.
 	/// </summary>
 	IList<object> m_List = new List<object>();
+
+	// While true, only the items the player owns are listed.
+	bool m_OwnedOnly = false;
+
+	// Set once the owned-armor list has arrived. Until then there is no grid to rebuild.
+	bool m_OwnedListReady = false;
 
     void Awake()
     {
@@ -53,7 +60,7 @@
 		}
 
         // Sorted by sortIndex, then Grade from high to low. A new group starts whenever Type
-        // differs from the previous usable item, so a Type forms one group only when the sort
+        // differs from the previous listed item, so a Type forms one group only when the sort
         // keeps it together.
         itemBaseList = (from a in itemBaseList
                         orderby a.sortIndex, a.Grade descending
@@ -63,8 +70,11 @@
 
         for ( int i=0; i<itemBaseList.Count; i++ )
 		{
-            // Unusable items are skipped and never become lastItem.
+            // Skipped items never become lastItem, so a type with nothing to list gets no header.
             if (itemBaseList[i].IsUsable == false)
+                continue;
+
+            if (m_OwnedOnly && IsOwned(itemBaseList[i]) == false)
                 continue;
 
 			if ( lastItem == null )
@@ -115,12 +125,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses between owned items only and the whole collection. The grid is rebuilt at once if
+	/// the owned-armor list has already arrived, otherwise when SetData receives it.
+	/// </summary>
+	public void SetOwnedOnly( bool ownedOnly )
+	{
+		if ( m_OwnedOnly == ownedOnly ) return;
+
+		m_OwnedOnly = ownedOnly;
+
+		if ( m_OwnedListReady )
+			SetList();
+	}
+
+	// Ownership is looked up under "Armor" or "Accessory" according to the item's runtime type.
+	// Anything not found counts as not owned.
+	bool IsOwned( EquipItemBase item )
+	{
+		if ( item is ArmorInfo && PlayerInventory.IsOwnedItem( "Armor", item.Id ) == true )
+			return true;
+
+		return item is AccessoryInfo && PlayerInventory.IsOwnedItem( "Accessory", item.Id ) == true;
+	}
+
 	public void SetData()
 	{
-        // The owned list argument is not used here. Ownership is checked per cell through
-        // PlayerInventory.IsOwnedItem.
+        // The owned list argument is not used here. Ownership is checked per item through
+        // IsOwned, which relies on the list having arrived.
         PlayerInventory.GetOwnedArmorList( delegate(List<string> ownedLst) 
         {
+            m_OwnedListReady = true;
             SetList();
         });
 	}
@@ -161,20 +196,8 @@
 
             icon.SetData( equipItemBase, "Normal" );
             
-            // Ownership is looked up under "Armor" or "Accessory" according to the item's runtime
-            // type. Anything not found stays gray.
-            if( equipItemBase is ArmorInfo && PlayerInventory.IsOwnedItem( "Armor", equipItemBase.Id ) == true )
-            {
-                UI_Utill.SetGrayScale(icon.gameObject, false);
-            }
-            else if (equipItemBase is AccessoryInfo && PlayerInventory.IsOwnedItem("Accessory", equipItemBase.Id) == true)
-            {
-                UI_Utill.SetGrayScale(icon.gameObject, false);
-            }
-            else
-            {
-                UI_Utill.SetGrayScale(icon.gameObject, true);
-            }
+            // Anything not owned stays gray.
+            UI_Utill.SetGrayScale(icon.gameObject, IsOwned(equipItemBase) == false);
         }
 	}
 
